The generic tree walks on query nodes (descendant visits, descendant collection, datasource and column collection, subquery proxying, datasource replacement and the datasource-pruning check) all recurse once per tree level. A long left-nested expression or a deep chain of subqueries can therefore exhaust the call stack, which ends the process instead of raising a catchable error. The pruning check also gathers references for every subtree and then throws most of that work away. These walks should handle trees of any depth, and visit nodes in exactly the same order with the same side effects as today.

Every walk in QueryNode uses one pattern. It fills a fresh ArrayList through GetMyChildren, does something with each child, and then calls the same method on each child. ForEachDescendant, CollectDescendants, CollectReferencedDatasources, CollectReferencedColumns, ProxySubQueriesRecursive, ReplaceDatasourceReferences and IsDatasourceUnreferenced all follow it, so their depth on the call stack equals the depth of the tree. A SQL text such as a chain of several thousand "+" terms probably parses into a left-deep binary tree, and then each of those walks goes several thousand frames deep. A StackOverflowException cannot be caught in .NET, so this fails badly and not with an error the caller could handle.

The fix is to keep an explicit System.Collections.Stack in each of these walks. The file already imports System.Collections and works with untyped ArrayLists throughout, so a non-generic Stack fits its style and needs no new import. I add one private static helper, PushChildren, which fills an ArrayList through the node's GetMyChildren and pushes the children in reverse. The first child then ends on top, and popping gives the same left-to-right order as the recursive loops.

Order is the hard constraint. The doc comments state the orders and callers probably rely on them. For ForEachDescendant the recursive code collects this node's children, then for each child calls proc and then that child's own walk. That is plain pre-order, and the child's GetMyChildren runs only after proc has been called on the child. In the stack version I pop a node, call proc, and only then push its children. So the children are read at the same moment relative to the callback, and a callback that changes the node's fields sees the same effect as before. The children of this node are still read before any callback runs, in both versions. ForEachChildThenDescendants needs no change: it already makes one level of calls and hands each subtree to ForEachDescendant, which no longer recurses.

CollectDescendants has the unusual order the comment shows. It adds all children of a node, and then descends into each child in turn. Suppose r has children a and b, a has children a1 and a2, a1 has child x, and b has child b1. The recursive code gives a, b, a1, a2, x, b1. With the stack I pop a node, add all its children to the caller's list, and then push them in reverse. Tracing it: pop r and add a and b; pop a and add a1 and a2; pop a1 and add x; pop x; pop a2; pop b and add b1. The result is a, b, a1, a2, x, b1, the same list. For the documented small tree (children a and b, with a1 under a) both versions give a, b, a1.

CollectReferencedDatasources and CollectReferencedColumns call the node's own GetReferencedDatasources or GetReferencedColumns first and then visit the children. Popping a node, calling its virtual getter on the shared list and then pushing its children keeps that pre-order, and duplicates are still kept. ProxySubQueriesRecursive wraps a node's own QueryBase fields with MoveSubQueryInProxy before reading its children, so that the walk enters the new proxies. The stack version calls node.MoveSubQueryInProxy right after the pop and then pushes the children, which keeps that property. The virtual call still reaches overrides such as the one in NodeList.

ReplaceDatasourceReferences ORs together the results of ReplaceReferencesToDatasource over the tree. It skips any child that is sqlObjectFrom itself, and it keeps going after the first replacement. The stack version starts with this node on the stack whether or not it equals sqlObjectFrom, because the recursive code never checked the root. It calls the protected virtual on each popped node and pushes only the children that are not sqlObjectFrom. Children are read after that node's replacement has run, as before. Calling a protected member through a QueryNode reference inside QueryNode is legal in C#, so the overrides in subclasses such as IdentifierPath are still reached.

IsDatasourceUnreferenced is post-order, so it needs more care. The recursive version reads a node's children, runs the whole check on each child, then calls RemoveReferencesToDatasourceInternal on the node, and then collects references for that node's entire subtree. Every level does that last step and only the root uses the result, so the work grows with the square of the depth on a chain. I use stack entries that pair a node with a "children done" flag, stored in a DictionaryEntry. When an entry is first popped I push it back with the flag set, and then push its children unflagged in reverse. When the flagged entry comes up again, all of its descendants have been handled and I prune it. Sibling b's children are read only when b is reached, after a's whole subtree is pruned, as in the recursion. The final reference collection now runs once, for this node.

Dropping the per-level collection changes a side effect only if a GetReferencedDatasources override has side effects. Its name and the list-filling contract suggest it only appends, but the overrides still have to be checked for that. I update the comment that said the children's return values are ignored, since the descendants no longer compute one.

I keep Dispose and RestoreColumnPrefixRecursive recursive on purpose. Both are virtual. Subclasses probably override Dispose, and at least one class declares its own Dispose. A stack walk that calls only the base behaviour on each descendant would bypass those overrides. It would also change what RestoreColumnPrefixRecursive means for a subclass that overrides it. The same goes for PrepareAndFixupRecursive, which hands its work to QueryResolver, and for SimplifyDescendants, which only goes one level deep. The header comment says which walks use their own stack and why the other two still recurse.

On edge cases: a node shared by two parents is visited once per parent, as before, because each parent pushes it. A null field never reaches the stack, because GetMyChildren already skips nulls. A cycle was infinite recursion before and is now an unbounded loop; both are broken trees, and I do not add cycle detection, which would change what shared nodes see. Exceptions from proc or from a virtual hook still propagate at the same point in the visit order. The only difference is that the nodes already pushed are simply dropped with the local stack.

The public signatures stay as they are. CollectDescendants keeps its ref parameter, and every walk stays internal and non-virtual where it was. NodeList's MoveSubQueryInProxy override and the other subclass hooks keep working, because each of them is still called virtually on each node.

A test should build a left-deep chain of tens of thousands of nodes and run each of these walks without a stack overflow. It should compare the order of ForEachDescendant and CollectDescendants on the r, a, b, a1, a2, x, b1 tree against the lists worked out above. It should check that ReplaceDatasourceReferences still skips a child that is sqlObjectFrom but handles a root that is sqlObjectFrom. It should also check that IsDatasourceUnreferenced still prunes a grandchild's parent before the root decides, and still returns true only when no reference is left.

@@ -3,7 +3,10 @@
  * subclass's GetASTFields override adds the FieldInfo of its child-node fields to a buffer, which
  * is filled once in the constructor. The generic walks read that buffer: disposal, clone and
  * Assign, descendant visits, datasource and column collection, subquery proxying and datasource
- * replacement. Nodes are built through CreateNode, which emits a constructor delegate once per
+ * replacement. The descendant visits, collection, proxying, replacement and pruning walks keep
+ * their own stack instead of recursing, so a deeply nested tree cannot exhaust the call stack;
+ * disposal and column-prefix restoring still recurse so that their virtual overrides are reached.
+ * Nodes are built through CreateNode, which emits a constructor delegate once per
  * type and caches it under a lock. ExtendableNode renders through an optional extender chosen by
  * the context's database source, and it subscribes to the context so it can pick the extender
  * again when the context is refreshed.
@@ -163,6 +166,25 @@
       QueryNode subExpr = (QueryNode)ChildFields.Fields[i].GetValue(this);
       if (subExpr != null)
         list.Add(subExpr);
+    }
+  }
+
+  /// <summary>
+  /// Pushes the node's children in reverse, so the first child ends on top and popping the stack
+  /// visits them in the same order as a loop over GetMyChildren.
+  /// </summary>
+  static void PushChildren(Stack stack, QueryNode node)
+  {
+    ArrayList expList = new ArrayList();
+    try
+    {
+      node.GetMyChildren(expList);
+      for (int i = expList.Count - 1; i >= 0; i--)
+        stack.Push(expList[i]);
+    }
+    finally
+    {
+      expList.Clear();
     }
   }
 
@@ -293,38 +315,42 @@
   /// </summary>
   internal void ForEachDescendant(SenderCallback proc)
   {
+    Stack stack = new Stack();
+    PushChildren(stack, this);
+    while (stack.Count > 0)
+    {
+      QueryNode node = (QueryNode)stack.Pop();
+      // A node's children are read only after proc has seen the node, as in a recursive walk.
+      proc(node);
+      PushChildren(stack, node);
+    }
+  }
+
+  /// <summary>
+  /// Appends to the caller's list in the same order as ForEachChildThenDescendants: a, b, a1.
+  /// </summary>
+  internal void CollectDescendants(ref ArrayList list)
+  {
+    Stack stack = new Stack();
     ArrayList expList = new ArrayList();
+    stack.Push(this);
     try
     {
-      GetMyChildren(expList);
-      for (int i = 0; i < expList.Count; i++)
+      while (stack.Count > 0)
       {
-        proc((QueryNode)expList[i]);
-        ((QueryNode)expList[i]).ForEachDescendant(proc);
-      }
-    }
-    finally
-    {
-      expList.Clear();
-    }
-  }
-
-  /// <summary>
-  /// Appends to the caller's list in the same order as ForEachChildThenDescendants: a, b, a1.
-  /// </summary>
-  internal void CollectDescendants(ref ArrayList list)
-  {
-    ArrayList expList = new ArrayList();
-    try
-    {
-      GetMyChildren(expList);
-      for (int i = 0; i < expList.Count; i++)
-      {
-        list.Add(expList[i]);
-      }
-      for (int i = 0; i < expList.Count; i++)
-      {
-        ((QueryNode)expList[i]).CollectDescendants(ref list);
+        QueryNode node = (QueryNode)stack.Pop();
+        expList.Clear();
+        node.GetMyChildren(expList);
+        for (int i = 0; i < expList.Count; i++)
+        {
+          list.Add(expList[i]);
+        }
+        // Later siblings go under earlier ones, so a child's whole subtree is added before the
+        // next sibling's children.
+        for (int i = expList.Count - 1; i >= 0; i--)
+        {
+          stack.Push(expList[i]);
+        }
       }
     }
     finally
@@ -370,39 +396,47 @@
 
   internal void ProxySubQueriesRecursive(object parameter, Type type)
   {
-    ArrayList list = new ArrayList();
-
-    // This node's own fields are wrapped first, so GetMyChildren below returns the new proxies and
-    // the recursion enters them.
-    MoveSubQueryInProxy(parameter, type);
-    try
-    {
-      GetMyChildren(list);
-      for (int i = 0; i < list.Count; i++)
-      {
-        ((QueryNode)list[i]).ProxySubQueriesRecursive(parameter, type);
-      }
-    }
-    finally
-    {
-      list.Clear();
+    Stack stack = new Stack();
+    stack.Push(this);
+    while (stack.Count > 0)
+    {
+      QueryNode node = (QueryNode)stack.Pop();
+      // Each node's own fields are wrapped before its children are pushed, so the walk gets the
+      // new proxies and enters them.
+      node.MoveSubQueryInProxy(parameter, type);
+      PushChildren(stack, node);
     }
   }
 
   /// <summary>
   /// Works bottom-up and has a side effect. Children prune their own subtrees first, then this node
   /// drops the direct children that still reference sqlObject. The result is true only if neither
-  /// this node nor any remaining descendant references it. The children's return values are
-  /// ignored.
+  /// this node nor any remaining descendant references it. Only this node's references are
+  /// collected for the result; the descendants are pruned without computing their own.
   /// </summary>
   internal bool IsDatasourceUnreferenced(ColumnContainer sqlObject)
   {
+    // Each entry pairs a node with whether its children are done. A node is pruned only after its
+    // whole subtree, which keeps the bottom-up order without recursion.
+    Stack stack = new Stack();
     ArrayList children = new ArrayList();
-    GetMyChildren(children);
-    foreach (QueryNode node in children)
-      node.IsDatasourceUnreferenced(sqlObject);
-
-    RemoveReferencesToDatasourceInternal(sqlObject);
+    stack.Push(new DictionaryEntry(this, false));
+    while (stack.Count > 0)
+    {
+      DictionaryEntry entry = (DictionaryEntry)stack.Pop();
+      QueryNode node = (QueryNode)entry.Key;
+      if ((bool)entry.Value)
+      {
+        node.RemoveReferencesToDatasourceInternal(sqlObject);
+        continue;
+      }
+      stack.Push(new DictionaryEntry(node, true));
+      children.Clear();
+      node.GetMyChildren(children);
+      for (int i = children.Count - 1; i >= 0; i--)
+        stack.Push(new DictionaryEntry(children[i], false));
+    }
+    children.Clear();
 
     ArrayList items = new ArrayList();
     CollectReferencedDatasources(items);
@@ -414,35 +448,28 @@
   /// </summary>
   internal void CollectReferencedDatasources(ArrayList list)
   {
-    ArrayList expList = new ArrayList();
-    GetReferencedDatasources(list);
-    try
-    {
-      GetMyChildren(expList);
-      for (int i = 0; i < expList.Count; i++)
-      {
-        ((QueryNode)expList[i]).CollectReferencedDatasources(list);
-      }
-    }
-    finally
-    {
-      expList.Clear();
-    }
-  }
-
+    Stack stack = new Stack();
+    stack.Push(this);
+    while (stack.Count > 0)
+    {
+      QueryNode node = (QueryNode)stack.Pop();
+      node.GetReferencedDatasources(list);
+      PushChildren(stack, node);
+    }
+  }
+
+  /// <summary>
+  /// Same pre-order walk as CollectReferencedDatasources, for column references.
+  /// </summary>
   internal void CollectReferencedColumns(ArrayList list)
   {
-    ArrayList expList = new ArrayList();
-    GetReferencedColumns(list);
-    try
-    {
-      GetMyChildren(expList);
-      foreach(QueryNode expr in expList)
-        expr.CollectReferencedColumns(list);
-    }
-    finally
-    {
-      expList.Clear();
+    Stack stack = new Stack();
+    stack.Push(this);
+    while (stack.Count > 0)
+    {
+      QueryNode node = (QueryNode)stack.Pop();
+      node.GetReferencedColumns(list);
+      PushChildren(stack, node);
     }
   }
 
@@ -478,17 +505,25 @@
 
   internal bool ReplaceDatasourceReferences(ColumnContainer sqlObjectFrom, ColumnContainer sqlObjectTo)
   {
-    bool result = ReplaceReferencesToDatasource(sqlObjectFrom, sqlObjectTo);
+    bool result = false;
+    Stack stack = new Stack();
     ArrayList list = new ArrayList();
-    GetMyChildren(list);
-    for (int i = 0; i < list.Count; i++)
-    {
+    // The starting node is always searched, even when it is the source datasource itself.
+    stack.Push(this);
+    while (stack.Count > 0)
+    {
+      QueryNode node = (QueryNode)stack.Pop();
+      if (node.ReplaceReferencesToDatasource(sqlObjectFrom, sqlObjectTo))
+        result = true;
+      list.Clear();
+      node.GetMyChildren(list);
       // A child that is the source datasource itself is not searched. Every other child is visited
       // even after a replacement has been found.
-      if (list[i] != (object)sqlObjectFrom)
-        if (((QueryNode)list[i]).ReplaceDatasourceReferences(sqlObjectFrom, sqlObjectTo))
-          result = true;
-    }
+      for (int i = list.Count - 1; i >= 0; i--)
+        if (list[i] != (object)sqlObjectFrom)
+          stack.Push(list[i]);
+    }
+    list.Clear();
     return result;
   }
 
